In the add-in configuration dialog, OK becomes available as soon as the page reports that it is ready, before its configuration has arrived. A quick click can therefore save an empty configuration over a good one, and so can a request that fails. OK should be available only once the page has answered its latest ready report. Late answers to earlier, withdrawn or cancelled requests must be ignored, and a failed request should leave OK unavailable until the page reports ready again. An answer carrying no configuration still counts. A bound view should be able to tell when the dialog is waiting.

The trouble starts in ReadyToPersistConfig. It stores canAccept in _canAccept, raises the change notification for CanOk, and only then awaits UpdateConfig. CanOk returns _canAccept and nothing else, so a bound OK button lights up while the "UpdateConfig" message is still on its way to the page. Between that moment and the reply, the dialog offers to save something it does not have.

The caller makes this costly. It builds the dialog's view model from an AddinAction and afterwards assigns context.Configuration to AddinAction.Configuration. Configuration starts out null and is written only in UpdateConfig, so whatever it holds when the dialog closes is what the action ends up with. A null there is not a harmless default; it replaces the settings the action had before.

Take an action whose saved configuration holds a distance of 10. The user changes it to 25, the page calls ReadyToPersistConfig(true), and the user clicks OK at once. Under the present lines _canAccept is true, so CanOk is true, and Configuration is still null because PostMessageAsync has not completed. The action receives null, losing both the 25 and the 10. Under the new lines the same call puts the dialog in the Requested state, CanOk is false, and OK only becomes available when the reply holding 25 has been stored.

Failure has the same shape. The empty catch in ReadyToPersistConfig swallows any exception from UpdateConfig, while _canAccept stays true. If the first request throws, the user sees an enabled OK and Configuration is still null. If a later request throws, Configuration holds the answer to an earlier one, and OK quietly saves out-of-date settings. I want a failure to return the dialog to NotReady, so OK stays off until the page reports ready again, and Cancel remains as the way out.

There is also an ordering problem. Nothing stops the page from reporting ready several times, and each report starts its own request. Suppose the first request is answered with a distance of 5 and the second with 50, but the second answer comes back first. Today Configuration becomes 50 and is then overwritten with 5. With a counter, the first request is number 1 and the second number 2; when the answer to number 1 arrives, _configRequest is 2, the numbers differ, and the 5 is dropped.

The same counter covers a page that changes its mind. After ReadyToPersistConfig(true) followed by ReadyToPersistConfig(false), an outstanding reply must not turn OK back on, since the page has just said its settings are not acceptable. Today the late reply cannot enable OK but does still write Configuration. Now that a reply drives the button, withdrawing has to advance the counter as well as set NotReady, otherwise I would be introducing a fresh bug.

I considered asking for the configuration inside Ok instead, and closing once the answer came. That would capture the very latest settings, but it means the close happens some time after the click, and whatever invokes Ok probably expects the base call to have run by the time it returns. It would also leave the user facing a button that seems to do nothing when the page is slow. Gating CanOk keeps closing synchronous and uses the notification the dialog already relies on.

Another tempting fix is to seed Configuration with the action's current settings, so that an early click saves the old values and not null. That protects the 10 in my example but still throws away the 25 without a word, which is arguably worse because the dialog looks as if it had worked. Waiting for the real answer is the only version in which OK means what it says.

A single boolean no longer describes the situation, so I replace _canAccept with a small private state: not ready, requested, received. CanOk is true only for the last. Because OK can now be off while the page believes it is done, I also expose IsUpdatingConfig, which is true only while a reply is awaited, so a bound view can show that. Every change goes through SetConfigState, which raises both notifications together, so the two properties cannot drift apart in the view.

What counts as an answer should not change. A null reply, a reply without the "configuration" key, or a value that is not a dictionary all give a null Configuration today, with OK enabled. An add-in whose page has nothing to store may well depend on that, so such a reply still lands in Received with a null Configuration. The distinction I draw is between a page that answered and a request that threw, not between full and empty answers. Whether the script handler ever returns null to signal an error of its own still has to be checked.

The exception handling moves into UpdateConfig, around the await and the reading of the reply, because that is where success and failure have to be told apart. The outcome variable starts as NotReady and becomes Received only at the end of the try block, so any exception leaves the pessimistic value in place. The state change then happens in one spot, after the check that the request is still the latest; a stale failure is ignored exactly as a stale success is. ReadyToPersistConfig remains async void with the same signature, so the page's call still returns before the reply arrives.

One visible consequence is that OK goes off briefly each time the page reports ready again, even if it was on before. That is deliberate: at that point the stored Configuration belongs to the previous report. Cancel also advances the counter before it deactivates the handler, so a reply or failure arriving as the dialog closes neither writes Configuration nor raises notifications on it. The continuation after the await now raises notifications too; the page's call probably arrives on the interface thread, in which case the await resumes there.

Tests should use a script handler whose replies the test completes by hand. They should pin down that CanOk is false and IsUpdatingConfig true after a ready report, and that both flip when the reply arrives with Configuration already set. Further cases are two requests answered in reverse order, a withdrawal before the reply, a cancel before the reply, a request that throws followed by a ready report that succeeds, and a null reply, which must still enable OK.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that hosts an add-in's configuration page. The constructor creates and
  * activates a script handler with this dialog as its controller. Initialize hands the page the
- * action's current configuration. When the page calls ReadyToPersistConfig(true), OK is enabled
- * and the page is asked for its configuration through an "UpdateConfig" message, whose reply
- * becomes Configuration. Ok and Cancel both deactivate the handler before closing. Outgoing
+ * action's current configuration. When the page calls ReadyToPersistConfig(true), it is asked for
+ * its configuration through an "UpdateConfig" message, whose reply becomes Configuration. OK is
+ * enabled only when the latest such request has been answered; replies to earlier ones are
+ * dropped. Ok and Cancel both deactivate the handler before closing. Outgoing
  * messages are exposed through the SendMessage property with change notification, so a bound view
  * can forward them.
  */
@@ -51,8 +52,15 @@
 
         public override bool CanOk
         {
-            // OK stays disabled until the page reports that it can accept.
-            get { return _canAccept; }
+            // OK stays disabled until the page reports that it can accept and has then answered the
+            // request for its configuration.
+            get { return _configState == ConfigState.Received; }
+        }
+
+        public bool IsUpdatingConfig
+        {
+            // Lets a bound view show that OK is disabled only because the reply is awaited.
+            get { return _configState == ConfigState.Requested; }
         }
 
         public Dictionary<string, object> Configuration { get; private set; }
@@ -67,22 +75,43 @@
 
         async private Task UpdateConfig()
         {
-            // A null reply, a missing "configuration" key or a value that isn't a dictionary each
-            // leave Configuration null.
-            Dictionary<string, object> result = await this.AddinController.PostMessageAsync(null, "UpdateConfig");
-            if (result != null && result.ContainsKey("configuration"))
+            // Only the latest request counts; a reply to an earlier one may hold older settings.
+            int request = ++_configRequest;
+            SetConfigState(ConfigState.Requested);
+
+            Dictionary<string, object> configuration = null;
+            ConfigState outcome = ConfigState.NotReady;
+            try
             {
-                Configuration = result["configuration"] as Dictionary<string, object>;
+                // A null reply, a missing "configuration" key or a value that isn't a dictionary
+                // each count as an answer, and leave Configuration null.
+                Dictionary<string, object> result = await this.AddinController.PostMessageAsync(null, "UpdateConfig");
+                if (result != null && result.ContainsKey("configuration"))
+                {
+                    configuration = result["configuration"] as Dictionary<string, object>;
+                }
+                outcome = ConfigState.Received;
             }
-            else
+            catch
             {
-                Configuration = null;
+                // The outcome stays NotReady, so OK is disabled until the page reports ready again.
+            }
+
+            if (request == _configRequest)
+            {
+                if (outcome == ConfigState.Received)
+                {
+                    Configuration = configuration;
+                }
+                SetConfigState(outcome);
             }            
         }
 
 
         public override void Cancel()
         {
+            // A reply still on its way is dropped.
+            _configRequest++;
             AddinController.Deactivate();
             base.Cancel();
         }
@@ -109,24 +138,29 @@
         }
 
         /// <summary>
-        /// This is async void, so the page's call returns before the configuration arrives, and any
-        /// exception from UpdateConfig is swallowed, leaving Configuration as it was.
+        /// This is async void, so the page's call returns before the configuration arrives. A failed
+        /// request is handled in UpdateConfig, leaving Configuration as it was and OK disabled.
         /// </summary>
         async public void ReadyToPersistConfig(bool canAccept)
         {
-            this._canAccept = canAccept;
-            // Raises the notification so a bound OK button re-reads CanOk.
+            if (canAccept)
+            {
+                await UpdateConfig();
+            }
+            else
+            {
+                // The page is no longer ready, so a reply still on its way must not enable OK.
+                _configRequest++;
+                SetConfigState(ConfigState.NotReady);
+            }
+        }
+
+        private void SetConfigState(ConfigState state)
+        {
+            _configState = state;
+            // Raises the notifications so a bound OK button re-reads CanOk.
             NotifyPropertyChanged(() => CanOk);
-            if (_canAccept)
-            {
-                try
-                {
-                    await UpdateConfig();
-                }
-                catch
-                {
-                }
-            }
+            NotifyPropertyChanged(() => IsUpdatingConfig);
         }
 
         public void PostMessage(string message)
@@ -135,7 +169,16 @@
             NotifyPropertyChanged(() => SendMessage);
         }
 
-        private bool _canAccept;
+        private enum ConfigState
+        {
+            NotReady,
+            Requested,
+            Received
+        }
+
+        private ConfigState _configState = ConfigState.NotReady;
+        // Number of the latest request; also advanced to drop a reply that is no longer wanted.
+        private int _configRequest;
         private AddinAction _cpAddinAction;
     }
 }
